When a thumbnail is deleted, the confirmation does not say how many images a group delete will remove, or which single image is meant. Show the group's image count and the single image's position in the list, so users can check before losing images.

Both confirmations are fixed sentences. For image types 1, 2 and 3 the prompt says that the whole group goes and names the kinds of picture in it, but gives no number. For any other type it only asks whether to delete this image. The list is paged, so members of a group may sit on a page the user is not looking at, and a single thumbnail is easy to confuse with its neighbour. The facts that would settle this are already at hand: the list, intIndex and the group key m_strDateUTC.

For the group I read strGuid before the prompt instead of after the OK, and count the entries of lstImgInfo with the same m_strDateUTC. Counting only the thumbnails on the current page would be simpler, but it would understate a group that spans pages. Reading the key first also means the group that was counted is the group handed to m_mthDeleteListImageByGroupId. That method probably matches on the same field across the same list; this has to be checked, because the number is only honest if it does. For a single image, intIndex + 1 over lstImgInfo.Count is enough.

With three entries sharing one key, the prompt today opens with 是否删除该组所有图片 and goes straight on to the kinds; it will read 是否删除该组所有图片（共3张） before the same list of kinds. With intIndex 12 in a list of 17, the single prompt changes from 是否删除该图片！ to 是否删除该图片（第13/17张）！.

A blank group key needs care. The delete is skipped in that case, and counting blank keys would lump unrelated images together, so the prompt then keeps its present wording without a number. The title, the buttons and the condition on the OK answer stay as they are. A test should pin down a group spread over two pages, a group of one, a blank key, and the first and last positions for a single image.

@@ -220,12 +220,20 @@
                     // all of them are removed together.
                     if (intImageType == 1 || intImageType == 2 || intImageType == 3)
                     {
-                        if (MessageBox.Show("是否删除该组所有图片，包含智能分析原图，智能分析标记图，轨迹跟踪采集图！", "是否删除", MessageBoxButtons.OKCancel)
+                        // m_strDateUTC is used as the group key. Its images are counted over the
+                        // whole list, not only the current page. A blank key shows no count.
+                        string strGuid = lstImgInfo[intIndex].m_strDateUTC;
+                        string strGroupCount = "";
+                        if (!string.IsNullOrWhiteSpace(strGuid))
+                        {
+                            int intGroupCount = lstImgInfo.FindAll(img => img.m_strDateUTC == strGuid).Count;
+                            strGroupCount = string.Format("（共{0}张）", intGroupCount);
+                        }
+                        if (MessageBox.Show("是否删除该组所有图片" + strGroupCount + "，包含智能分析原图，智能分析标记图，轨迹跟踪采集图！", "是否删除", MessageBoxButtons.OKCancel)
                           == DialogResult.OK)
                         {
-                            // m_strDateUTC is used as the group key. When it is blank, the delete
-                            // is skipped, but the page is still reloaded.
-                            string strGuid = lstImgInfo[intIndex].m_strDateUTC;
+                            // When the group key is blank, the delete is skipped, but the page is
+                            // still reloaded.
                             if (!string.IsNullOrWhiteSpace(strGuid))
                             {
                                 ((clsCtlBultrasoundWorkStation_SZ)(objController)).m_mthDeleteListImageByGroupId(strGuid);
@@ -235,7 +243,9 @@
                     }
                     else
                     {
-                        if (MessageBox.Show("是否删除该图片！", "是否删除", MessageBoxButtons.OKCancel)
+                        // The position is shown counting from 1 over the whole list.
+                        string strPosition = string.Format("（第{0}/{1}张）", intIndex + 1, lstImgInfo.Count);
+                        if (MessageBox.Show("是否删除该图片" + strPosition + "！", "是否删除", MessageBoxButtons.OKCancel)
                           == DialogResult.OK)
                         {
                             // A single image is deleted by its image UID. When the UID is blank,
